The segment matchers in `QueryClosure3` repeat themselves. The scan that binds `Props1` and the scan that binds `S0` each carry their own copy of the same loop, and five binders each spell out how to build a segment that runs to the end of a list. A correction to how a prefix grows, or to how a search resumes, has to be made twice and kept in step by hand. We want each of these rules stated once, with every existing matcher keeping its name, signature, bindings and solution order.

`ScanForPanelsObject` and `ScanForVbProp` are the same algorithm written out twice. Each keeps the caller's frame aside, builds a `SegmentAtom` from `iseg` to `exp`, binds a variable to it, and then walks the list. At each position it tries a matcher, and on the first non-empty stream it returns that stream interleaved with a `GenericPromise`. Otherwise it moves `exp` to its `cdr` and calls `setEnd` so the bound prefix follows. Only three things differ: the variable, the matcher called at each position, and the promise tag.

The second repetition is smaller but more frequent. `BindFlagSegment`, `BindProps2Segment`, `BindThePanelsSegment`, `BindS1Segment` and `BindFlagY2Segment` each contain one very long line that builds a `SegmentAtom` ending in `Compound.nil`, casts it, wraps it in a `Binding` and assigns the result back to `cframe` just before returning it. The part that matters, which variable is being bound, is buried in the middle of that line, and the assignment to the parameter has no effect on anything because the method ends there.

The scan is where the duplication is risky. It relies on an ordering that is easy to break: the segment inside the binding is mutated, so `exp` and the segment end must move together, and the promise must carry the frame that does not yet have the prefix variable. If someone adjusts one loop and forgets the other, the two matchers start to disagree about what the prefix is, and nothing in the code would point that out.

I put the loop in one private method, `ScanWithPrefix`, and let both scans call it. The per-position matcher comes in as a delegate. `MatchPanelsObjectAt` and `MatchVbPropAt` are already called with the same four arguments, a position, a frame, the environment and the globals, so both can be passed by name, with no adapter around them. I declare a small private delegate type for that shape, which needs no extra import and says in its own comment what an empty stream means.

The tag stays a plain number handed in by each scan, 6 for the objects scan and 2 for the property scan. The code that dispatches on these tags is probably in another part of this class, and it expects the promise arguments in a fixed order. So I keep the array exactly as it is: the current position, `iseg`, the frame without the prefix binding, `env` and `globals`. Renumbering, or folding the two tags into one, would reach into that dispatch for no gain.

I considered having the shared method create the segment and the binding too, which would shorten its parameter list. I prefer to leave the binding in each scan. The variable name is what distinguishes one scan from the other, and a reader of `ScanForPanelsObject` should still see `Props1` there. The price is that the shared method takes both the prefix segment and the frame that already binds it, so its comment has to state that the two belong together.

Two frames travel into the loop, and they must not be swapped. The matcher gets the one with the prefix variable; the promise gets the caller's own. Today this is handled by saving `initialFrame` before `cframe` is reassigned. In the new form `cframe` is never reassigned, and the extended frame has its own name, `prefixFrame`, so the distinction shows in the names. Each scan also still creates a fresh `SegmentAtom`, so a search resumed later cannot move the end of a prefix held by a solution already handed out.

Take the list (a b c) with a match at b in the objects scan. Under the present lines `Props1` starts as the empty segment and the try at a fails. Then `exp` becomes (b c), `setEnd` makes `Props1` the segment (a), and the try at b succeeds. The result is interleaved with a promise of tag 6 whose first argument is (b c). Under the new lines the same steps happen in the same order inside `ScanWithPrefix`: the prefix is (a) when b is tried, and the promise again has tag 6 and (b c) as its first argument.

The exhausted case changes slightly in form. When no position matches, both scans now finish by calling their matcher once more with a nil position, and the comments beside those calls say that the result is always the empty stream. The shared method returns `KStream.theEmptyStream` directly. For the list (p q) with no match, the present property scan tries p, then q, then nil, and gives the empty stream; the new one tries p, then q, and gives the same stream. An empty list never enters the loop in either form and also gives the empty stream.

For the tails I add `TailSegment`, a private static method that takes the starting position and returns the segment from there to the end. It deliberately does not take the variable or the frame. With only the segment factored out, each binder becomes a short line in which the variable is the obvious difference, and the explanation of the nil end, now attached only to the `Flag` binder, moves to the one place where the segment is built.

For a remaining list (x y), `BindFlagSegment` today binds `Flag` to a `SegmentAtom` starting at (x y) and ending at `Compound.nil`, which is the segment (x y). With `TailSegment` it binds the same start and end, so the value is the same. For an empty remainder the start is nil as well, and `Flag` is bound to an empty segment both before and after. The other four binders follow the same pattern with `Props2`, `ThePanels`, `S1` and `FlagY2`.

I leave the unread `iseg` parameter on the binders. It is tempting to drop it along with the long lines, but these methods are public, and something elsewhere in the class or beyond it may call them with five arguments. The same reasoning keeps every existing name and signature in place. `ScanWithPrefix`, `TailSegment` and the delegate type are private, so nothing outside the class gains a new way in. Because the class is partial, I still have to check that no other part already declares one of those names.

The comments need as much care as the code. The remark that the bound `SegmentAtom` is changed later in the loop has to say that `ScanWithPrefix` does the changing, since the loop is no longer in the same method. The note on why the resumption starts from a frame without the prefix variable belongs next to the call that passes that frame. What is true of every scan, such as the promise being computed only when the stream is forced past the solutions already found, moves to the shared loop.

Tests should pin down the behaviour that a mistake in the shared loop would break. For each scan I would use a list with a match at the first position, where the prefix must be empty, one with a match in the middle, and one with none. A list with two matches matters most, because forcing past the first solution exercises the promise: the second solution must carry the longer prefix while the first keeps its own. For the binders, a non-empty and an empty remainder are enough. The cost of all this is one delegate per scan, which is negligible beside the frames and segments these matchers already allocate.

@@ -22,10 +22,19 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFlagSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Flag, TailSegment(exp)));
+        }
+        
+        /// <summary>
+        /// Builds the segment that runs from `exp` to the end of its list. The `Bind...Segment`
+        /// methods bind their variable to this value.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable TailSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
             // A `SegmentAtom` built with `Compound.nil` as its end spans the whole remainder. For
-            // a remaining list (x y), `Flag` is bound to the segment (x y), and for an empty
-            // remainder it is bound to an empty segment.
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Flag, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            // a remaining list (x y) the result is the segment (x y), and for an empty remainder
+            // it is an empty segment.
+            return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
         }
         
         /// <summary>
@@ -94,37 +103,50 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ScanForPanelsObject(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // `initialFrame` is kept without the `Props1` binding so that the deferred resumption
-            // can start again from the caller's frame. Reusing `cframe` would carry the stale
-            // prefix binding along.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame initialFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             // The segment runs from `iseg` up to, but not including, `exp`. At the first call both
             // are the same list, so the segment is empty.
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // The binding holds this same `SegmentAtom` object, which `setEnd` changes later in
-            // the loop. Because of that, `Props1` always denotes the prefix before the element
-            // currently being tried, without adding a new binding each step.
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Props1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
+            // The binding holds this same `SegmentAtom` object, whose end `ScanWithPrefix` moves.
+            // Because of that, `Props1` always denotes the prefix before the element currently
+            // being tried, without adding a new binding each step.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame prefixFrame = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Props1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
+            // Promise tag 6 resumes from `cframe`, which has no `Props1`. Passing `prefixFrame`
+            // there would carry the stale prefix binding along.
+            return ScanWithPrefix(MatchPanelsObjectAt, 6, exp, iseg, segment, prefixFrame, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Tries to match at one position of a list. The empty stream means that the position does
+        /// not match.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable PositionMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+        
+        /// <summary>
+        /// Tries `matchAt` at each position of `exp` from left to right and keeps `prefix` ending
+        /// just before the position being tried. `prefixFrame` must bind the scan's variable to
+        /// that same `prefix` object, and `initialFrame` is the frame without this binding. The
+        /// first solutions found are interleaved with a promise of tag `resumeTag`. If no position
+        /// matches, the result is the empty stream.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ScanWithPrefix(PositionMatcher matchAt, int resumeTag, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom prefix, Zenletia.Kablok.Runtime.evaluator.environments.Frame prefixFrame, Zenletia.Kablok.Runtime.evaluator.environments.Frame initialFrame, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
             while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
-                // A non-empty stream from the element at `exp` ends the loop.
-                if ((result = MatchPanelsObjectAt(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = matchAt(exp, prefixFrame, env, globals);
+                if (result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
-                    // The promise (tag 6) records the current position, the segment start and the
-                    // frame without `Props1`. Solutions from positions after `exp` are computed
-                    // only when the interleaved stream is forced past the ones already found.
-                    return result.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 6, new System.Object[] {exp, iseg, initialFrame, env, globals}));
+                    // The promise records the current position, the segment start and the frame
+                    // without the prefix binding. Solutions from positions after `exp` are
+                    // computed only when the stream is forced past the ones already found.
+                    return result.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this, resumeTag, new System.Object[] {exp, iseg, initialFrame, env, globals}));
                 }
                 // Advancing `exp` and moving the segment end together widens the prefix by one
                 // element. For the list (a b c) with a match at b: the try at a fails, `exp`
-                // becomes (b c), `Props1` is (a), and the try at b succeeds.
+                // becomes (b c), the prefix is (a), and the try at b succeeds.
                 exp = exp.cdr;
-                segment.setEnd(exp);
-            }
-            // The loop exits only when `exp` is nil, and `MatchPanelsObjectAt` returns the empty
-            // stream for nil. The result here is therefore always empty.
-            return MatchPanelsObjectAt(exp, cframe, env, globals);
+                prefix.setEnd(exp);
+            }
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         
         /// <summary>
@@ -160,7 +182,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindProps2Segment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Props2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Props2, TailSegment(exp)));
         }
         
         /// <summary>
@@ -224,7 +246,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThePanelsSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.ThePanels, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.ThePanels, TailSegment(exp)));
         }
         
         /// <summary>
@@ -347,29 +369,13 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ScanForVbProp(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // The caller's frame, without `S0`, is kept so that the deferred resumption rebinds
-            // the prefix from scratch.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame initialFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // The bound `SegmentAtom` is mutated by `setEnd` in the loop, so `S0` tracks the
-            // growing prefix.
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.S0, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
-            while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                if ((result = MatchVbPropAt(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // The promise records the position where solutions were found, so the deferred
-                    // search continues after that element rather than repeating it.
-                    return result.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new System.Object[] {exp, iseg, initialFrame, env, globals}));
-                }
-                exp = exp.cdr;
-                // `exp` and the end of `S0` move together. For the list (p q) with a match at q,
-                // `S0` is (p) when q is tried.
-                segment.setEnd(exp);
-            }
-            // `exp` is nil on reaching this line, so `MatchVbPropAt` returns the empty stream.
-            return MatchVbPropAt(exp, cframe, env, globals);
+            // `ScanWithPrefix` moves the end of the bound `SegmentAtom`, so `S0` tracks the
+            // growing prefix. For the list (p q) with a match at q, `S0` is (p) when q is tried.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame prefixFrame = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.S0, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
+            // Promise tag 2 resumes from `cframe`, which has no `S0`, so that the deferred
+            // resumption rebinds the prefix from scratch.
+            return ScanWithPrefix(MatchVbPropAt, 2, exp, iseg, segment, prefixFrame, cframe, env, globals);
         }
         
         /// <summary>
@@ -418,7 +424,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindS1Segment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.S1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.S1, TailSegment(exp)));
         }
         
         /// <summary>
@@ -476,7 +482,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFlagY2Segment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.FlagY2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.FlagY2, TailSegment(exp)));
         }
         
         /// <summary>
